Status icons and other icon sets are usually drawn as one strip of square cells, but the image store only takes single icons or bitmaps. fenlerenBitmap only reports cell rectangles, so every caller has to crop and draw cells by hand. Loading a protocol's status icons therefore means cropping each cell and naming it "ST_<protocol>_<STATUS>" one at a time. If one name is a duplicate, the store is left half-filled.

Make it possible to hand the store a whole strip, either with a list of names or as the status set of a protocol, with every name checked before anything is added. The strip helper should also give out a cell as its own bitmap and draw a cell transparently. Existing single-image loading and lookups must behave exactly as now.

Two pieces of this file deal with icons but never meet. ImageStore keeps an ImageList plus a Hashtable from name to index. Its AddIcon and AddImage overloads append one image and then record one name through AddName, which takes Count - 1 as the index. fenlerenBitmap knows about strips of square cells. It works out the per-row count from the width of ImageData, maps an index to a rectangle in GetRectByIndex, counts the whole cells, and builds a color-keyed ImageAttributes from the top-left pixel. Nothing joins them, so a strip can only reach the store if a caller crops each cell into a Bitmap and calls AddImage once per cell.

This matters most for status icons. GetStatusImageIndex builds names such as "ST_X_AWAY" from Global.StatusString and looks them up in Global.Images. A protocol that ships its statuses as one strip in dalreNorProtocolStatus order has to produce thirteen names and thirteen cropped bitmaps by hand. AddName calls Hashtable.Add after the image is already in the list. So if one of those names collides, the loop stops partway, with some statuses registered and one orphaned image in the list. The comment on AddName says so.

I want ImageStore to take a fenlerenBitmap together with an array of names, and to add cell i under names[i]. A second entry point builds the thirteen status names for a protocol from StatusString and passes them on. fenlerenBitmap gains a way to copy one cell into its own Bitmap, which is what the store needs. It also gains a way to draw one cell transparently at a point, because TransparentAttributes already exists and a caller drawing a tab icon probably assembles the same DrawImage call by hand today.

I considered making the store itself hold strips and index into them lazily, but the ImageList is what the rest of the program uses. Toolbar buttons get ImageIndex values straight from GetStatusImageIndex, so the cells must end up in the ImageList as ordinary images. Cropping each cell once at load time and reusing AddImage(Bitmap, string) keeps the index rule exactly as it is. Each cell gets Count - 1 at the moment it is appended, so strip cells and single images share one numbering.

The partial-load problem decides the shape of the strip method. It runs two passes over the same range. The first pass only checks names: every non-empty name must be absent from _imagenames and must not repeat within the array. I track the repeats in a local Hashtable. On any clash it throws ArgumentException naming the duplicate, before a single image has been appended. The second pass crops and adds. Because the names are already known to be free, AddName cannot throw there, and the list and the name table stay in step. The single-image path keeps its old behaviour and its old comment, which is still accurate for it.

The range is the smaller of strip.Count and names.Length. Extra cells with no name are not added, and extra names with no cell are ignored. A null or empty name skips its cell, so a caller can leave a hole in a strip without wasting a list slot. The return value is the index of the first image actually added, or -1 when nothing was added. The -1 matches what the indexer returns for a missing name.

For the status variant, cell i is named "ST_" + protocol + "_" + Global.StatusString[i], which is exactly the string GetStatusImageIndex looks for. That ties the strip's cell order to StatusString's order, which the comment on StatusString already ties to dalreNorProtocolStatus. I extend both comments so the contract is written where someone editing either array will see it.

Cropping is done with Graphics.FromImage on a new ImageSize × ImageSize Bitmap and one DrawImage call. It maps the GetRectByIndex rectangle onto (0, 0, ImageSize, ImageSize) in GraphicsUnit.Pixel, so the copy is pixel for pixel and no scaling happens at this stage. The color key is not applied in the copy. The background colour stays in the cell, just as it would in an icon a caller loads from a file today. The drawing helper is where transparency applies. It draws straight from ImageData using the source rectangle and TransparentAttributes, so pixels matching the top-left pixel are skipped.

For bounds, GetImage throws ArgumentOutOfRangeException for an index below 0 or at or above Count. When ImageData is null, Count is 0, so every index throws and GetRectByIndex never divides by a null width. The drawing helper instead returns quietly for an out-of-range index. The tab item code already guards its icon index against Count and returns, so a silent no-op matches how drawing code in the program probably treats a bad icon index. GetRectByIndex itself keeps its current behaviour for all inputs.

One edge case is size. The ImageList's own ImageSize is left alone, so with its default of 16×16, cells from a strip with a larger ImageSize are probably stretched by the list just as a large bitmap passed to AddImage is today. I say this in the strip method's comment rather than resizing the list. Changing the list size after images are in it could disturb images already registered.

Take a 128×32 strip with ImageSize 16, as the existing core test uses. The per-row count is 8 and Count is 16. Under the present lines GetRectByIndex(6) gives (96, 0, 16, 16) and nothing more can be done with the strip inside this file. With the new lines, GetImage(6) returns a 16×16 bitmap holding exactly those pixels. Passing the strip to the status variant for protocol "X" on an empty store uses min(16, 13) = 13 cells, named ST_X_OFFLINE at index 0 through ST_X_WORKING at index 12. GetStatusImageIndex("X", "ICQ", status 2) then finds "ST_X_AWAY" at index 2. Before, it returned -1 unless "ST_X_AWAY" or "ST_ICQ_AWAY" had been added by hand.

A second example is a repeat. Calling the status variant twice for "X" has the first pass find "ST_X_OFFLINE" already in _imagenames, so it throws ArgumentException and the list still holds 13 images. The equivalent loop over AddImage would have appended a 14th, unnamed image before failing.

Tests should pin down several things. Cell i gets index first + i when all names are present. Holes created by null or empty names take no slot. A duplicate, whether against the store or within the array, leaves both the ImageList count and every lookup unchanged. The status variant produces names that GetStatusImageIndex resolves. GetImage returns the right pixels for a cell away from row 0 and throws for Count and for -1, including when ImageData is null. Existing lookups, AddIcon, AddImage and GetRectByIndex results are not touched, so current callers compile and behave as before. Finally, the header comment gains one sentence saying the store can take whole strips, so the file's summary stays true.

@@ -4,6 +4,8 @@
  * GetStatusImageIndex builds image names from a protocol and a status and looks them up in the
  * global ImageStore. The plugin loader takes its paths and its disabled list from
  * ConfigParser.Instance. It keeps every started plugin in _plugins, which StopPlugins later walks.
+ * The image store can also take a whole strip at once, naming each cell, and a protocol's status
+ * strip is named so that GetStatusImageIndex finds its cells.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,50 @@
         }
 
         /// <summary>
+        /// Cuts a strip into cells and adds them in cell order, cell i under names[i], so each
+        /// cell is numbered just as if it had been passed to AddImage. Only the first
+        /// Min(strip.Count, names.Length) cells are used, and a null or empty name skips its cell
+        /// without taking a slot. All names are checked first: a name already in the store or
+        /// repeated within names throws ArgumentException before any image is added. The list
+        /// stretches cells to its own ImageSize, 16x16 unless changed. Returns the index of the
+        /// first image added, or -1 if none was added.
+        /// </summary>
+        public int AddStrip(fenlerenBitmap strip, string[] names) {
+            int count = Math.Min(strip.Count, names.Length);
+            Hashtable seen = new Hashtable();
+            for (int i = 0; i < count; i++) {
+                string name = names[i];
+                if (name == null || name == String.Empty)
+                    continue;
+                if (_imagenames.ContainsKey(name) || seen.ContainsKey(name))
+                    throw new ArgumentException("duplicate image name: " + name, "names");
+                seen.Add(name, i);
+            }
+            int first = -1;
+            for (int i = 0; i < count; i++) {
+                string name = names[i];
+                if (name == null || name == String.Empty)
+                    continue;
+                int index = AddImage(strip.GetImage(i), name);
+                if (first == -1)
+                    first = index;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Adds a protocol's status strip. Cell i is named "ST_" + protocol + "_" +
+        /// Global.StatusString[i], the name GetStatusImageIndex looks up, so the cells must be in
+        /// dalreNorProtocolStatus order. Duplicates and the return value follow AddStrip.
+        /// </summary>
+        public int AddStatusStrip(fenlerenBitmap strip, string protocol) {
+            string[] names = new string[Global.StatusString.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "ST_" + protocol + "_" + Global.StatusString[i];
+            return AddStrip(strip, names);
+        }
+
+        /// <summary>
         /// Each image is appended before its name is recorded, so the name maps to Count - 1; the
         /// third image added gets index 2. Hashtable.Add throws on a duplicate name, and by then
         /// the image is already in the list without a name.
@@ -103,6 +149,24 @@
             int row = index / this._image_line_count;
             int col = index - row * this._image_line_count;
             return new System.Drawing.Rectangle(this._ImageSize * col, this._ImageSize * row, this._ImageSize, this._ImageSize);
+        }
+
+        /// <summary>
+        /// Copies cell index into a new ImageSize x ImageSize bitmap, pixel for pixel. The key
+        /// color stays in the copy; use DrawImage to draw a cell transparently. Throws
+        /// ArgumentOutOfRangeException for an index outside 0..Count-1, which is every index
+        /// when ImageData is not set.
+        /// </summary>
+        public System.Drawing.Bitmap GetImage(int index)
+        {
+            if(index<0 || index>=this.Count)
+                throw new ArgumentOutOfRangeException("index");
+            System.Drawing.Bitmap cell = new System.Drawing.Bitmap(this._ImageSize, this._ImageSize);
+            using(Graphics g = Graphics.FromImage(cell)) {
+                g.DrawImage(this.ImageData, new System.Drawing.Rectangle(0, 0, this._ImageSize, this._ImageSize),
+                    this.GetRectByIndex(index), GraphicsUnit.Pixel);
+            }
+            return cell;
         }
 
         /// <summary>
@@ -141,6 +205,19 @@
                 return this.trans_attr;
             }
         }
+
+        /// <summary>
+        /// Draws cell index with its top-left corner at (x, y), leaving pixels that match the
+        /// strip's top-left pixel transparent. An index outside 0..Count-1 draws nothing.
+        /// </summary>
+        public void DrawImage(Graphics g, int index, int x, int y)
+        {
+            if(index<0 || index>=this.Count)
+                return;
+            System.Drawing.Rectangle src = this.GetRectByIndex(index);
+            g.DrawImage(this.ImageData, new System.Drawing.Rectangle(x, y, this._ImageSize, this._ImageSize),
+                src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, this.TransparentAttributes);
+        }
     }
 
     public class Global
@@ -168,7 +245,8 @@
         /// <summary>
         /// Status 2 reads "AWAY" from StatusString, so protocol X looks up "ST_X_AWAY". If that
         /// name is missing it tries defprotocol, and it returns -1 when neither is found. The
-        /// status value must lie within StatusString's range.
+        /// status value must lie within StatusString's range. These names can be added one at a
+        /// time, or for a whole protocol at once with ImageStore.AddStatusStrip.
         /// </summary>
         public static int GetStatusImageIndex(string protocol, string defprotocol, dalreNorProtocolStatus status) {
             string sname = Global.StatusString[(int)status];
@@ -181,7 +259,8 @@
 
         /// <summary>
         /// Position i holds the name for the status whose numeric value is i, so this order must
-        /// match dalreNorProtocolStatus.
+        /// match dalreNorProtocolStatus and the cell order of strips given to
+        /// ImageStore.AddStatusStrip.
         /// </summary>
         public static string[] StatusString = new string[]{
                                                               "OFFLINE", "ONLINE", "AWAY", "DND", "NA",
